An operator who wants to stop one kind of output for a while during a race, say route extractions while more pressing messages go out, can only clear its queue, which throws the pending outputs away. We want to be able to put a single queue on hold and release it later, and to ask whether it is on hold. While on hold it keeps, counts and accepts entries, but no engine takes any. On release, engines already waiting should get the entries at once, in their old order. Clearing must not lift the hold. Queues never put on hold behave as today.

The only thing a caller can do today to keep a queue's entries from being sent is Limpar, which calls Clear on the list and so drops everything in it. Retirar has no notion of a queue that should rest: it goes through every queue in ORDEM and returns the first entry whose channel the serve predicate accepts. The engine class that owns this object exposes a count and a clear for each of the five queues, so an operator who wants route extractions to pause has to destroy them and probably issue them again later.

What is missing is a piece of state per queue saying that its entries are not to be taken for now. I want it here and not in the engines, because this class is the one place where an entry is chosen. A check in each engine would have to be repeated for the modem and GPRS sides, and it could race with a call to Retirar already in progress.

The serve predicate looks tempting as a ready-made filter, but it does not fit. It receives an OutputMode, the channel of the first output in the entry, and not the queue the entry sits in. A route extraction and an ordinary data output can probably share a channel, so a predicate that refuses the channel would stop both. Moving the entries to a side list and back is the other option, but then Contar would report zero for outputs that are still pending, and entries added meanwhile would need merging in the right order. A bool per queue, held in pSuspensas, avoids both: the entries never move.

The array has five places, like pFilas beside it, and starts all false, so an object on which nobody calls Suspender takes entries exactly as it does now. The new state is read and written under the same lock on pFilas that Contar and Limpar use. Retirar necessarily owns that lock as well, since it calls Monitor.Wait on pFilas, so a hold either comes before a scan or after it, never in the middle.

In Retirar the check goes at the top of the foreach over ORDEM, ahead of the inner loop. A queue on hold is passed over as a whole and its entries are not even offered to serve. The foreach needs braces for that, since its body becomes two statements. The part after it stays: resta is worked out from limite, null is returned when nothing is left of the time, and otherwise the thread waits. So an engine whose only entries are on hold waits out its time as it does with empty queues. Returning null at once would be worse, because an engine that calls in a loop would probably spin for as long as the hold lasts.

Take a case where only ROTAS has entries, A then B, and an engine calls Retirar with a predicate that accepts both and ms of 500. Under the present lines it gets A immediately and one entry remains. With ROTAS on hold, the new lines skip the queue, the thread waits, and after about 500 ms it gets null, while Contar for ROTAS still gives 2. If Retomar comes about 200 ms into that wait, the engine wakes, scans again and returns A, leaving B as the next one.

That last part depends on Retomar calling PulseAll. Without it the waiting thread would sleep through the remaining 300 ms and only find A on the rescan after its wait ran out, or later still if ms were large. PulseAll and not Pulse is right here, because several engines may wait on the same object with different predicates, and a single wake could go to one that cannot use the entry. When the queue is not on hold Retomar returns early, so a repeated release wakes nobody. Suspender needs no pulse: it never makes an entry available.

Limpar raises a question of meaning. I let it drop the entries and leave the hold alone, because emptying a queue and letting it run again are separate wishes, and an operator who clears routes while they are on hold would be surprised to see the next one go out. The engine class also clears all five queues in one loop; whether a hold should end at that moment is for that code to decide, and it can call Retomar there. I still have to check that when the new methods are wired up to it.

A hold also cannot call back an entry that an engine has already received, since Retirar removes it from the list before returning it. An entry can be a unit's whole configuration, so letting a started one finish is the safer behaviour anyway, and the comment on Suspender should say so. The comments on the class, Contar, Limpar and Retirar need the matching words, because the present description of Retirar would no longer be true for a queue on hold.

A test should pin down that an entry on hold is not returned but is still counted, that another queue with an acceptable entry is served meanwhile, and that order survives hold and release. It should also start a Retirar with a long ms on a second thread, call Retomar, and check that the entry arrives well before the time is up. Two smaller cases complete it: EstaSuspensa stays true after Limpar, and a second Suspender followed by one Retomar leaves the queue released, since holds are not counted.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The race's pending outputs, in five queues (data/SMS, voice, route extractions, GPRS, unit configurations).
     /// Each entry is a batch sent in order by one engine: one output, or a unit's whole configuration. The modem
-    /// and GPRS engines take the entries whose channel they serve. Thread-safe.
+    /// and GPRS engines take the entries whose channel they serve. A queue can be put on hold: it keeps, counts and
+    /// accepts entries, but none is taken from it until it is released. Thread-safe.
     /// </summary>
     internal class FilaSaidas
     {
@@ -20,6 +21,8 @@
 
         #region Fields
         private readonly LinkedList<List<IOutputComunication>>[] pFilas = new LinkedList<List<IOutputComunication>>[5];
+        /// <summary>Which queues are on hold; read and written under the lock on pFilas.</summary>
+        private readonly bool[] pSuspensas = new bool[5];
         #endregion
 
         #region Constructors
@@ -50,12 +53,14 @@
             }
         }
 
+        /// <summary>The number of entries pending in a queue, on hold or not.</summary>
         public int Contar(int fila)
         {
             lock (pFilas)
                 return pFilas[fila].Count;
         }
 
+        /// <summary>Drops the entries of a queue. A queue on hold stays on hold.</summary>
         public void Limpar(int fila)
         {
             lock (pFilas)
@@ -63,8 +68,41 @@
         }
 
         /// <summary>
-        /// Takes the first entry (queues in service order) whose channel serve accepts, waiting up to ms
-        /// milliseconds for one; null when none came.
+        /// Puts a queue on hold: its entries stay in order, but Retirar passes over them until Retomar. An entry
+        /// already taken by an engine is not called back. Holds are not counted: one Retomar ends them.
+        /// </summary>
+        public void Suspender(int fila)
+        {
+            lock (pFilas)
+                pSuspensas[fila] = true;
+        }
+
+        /// <summary>
+        /// Releases a queue on hold and wakes the engines waiting in Retirar, so that they see its entries at
+        /// once. Does nothing when the queue is not on hold.
+        /// </summary>
+        public void Retomar(int fila)
+        {
+            lock (pFilas)
+            {
+                if (!pSuspensas[fila])
+                    return;
+                pSuspensas[fila] = false;
+                Monitor.PulseAll(pFilas);
+            }
+        }
+
+        /// <summary>Whether a queue is on hold.</summary>
+        public bool EstaSuspensa(int fila)
+        {
+            lock (pFilas)
+                return pSuspensas[fila];
+        }
+
+        /// <summary>
+        /// Takes the first entry (queues in service order, those on hold passed over) whose channel serve
+        /// accepts, waiting up to ms milliseconds for one; null when none came. Entries on hold count as
+        /// none: the wait goes on until a release, a new entry or the end of the time.
         /// </summary>
         public List<IOutputComunication> Retirar(Predicate<OutputMode> serve, int ms)
         {
@@ -74,12 +112,16 @@
                 while (true)
                 {
                     foreach (int f in ORDEM)
+                    {
+                        if (pSuspensas[f])
+                            continue;
                         for (LinkedListNode<List<IOutputComunication>> n = pFilas[f].First; n != null; n = n.Next)
                             if (serve(n.Value[0].Modo))
                             {
                                 pFilas[f].Remove(n);
                                 return n.Value;
                             }
+                    }
                     int resta = (int)(limite - DateTime.UtcNow).TotalMilliseconds;
                     if (resta <= 0)
                         return null;
